Some tests here fail badly when a window misbehaves. In the reminder test, a generator dialog whose interest table never fills, or whose fill or save fails, is left open, so the run can hang with nothing to say why. The private window methods that the tests call by name give only a null reference error when the name is wrong, and their own exceptions arrive wrapped. The tests should end in bounded time for these dialog faults and report the real cause: the missing method, the stuck dialog or the window's own exception. Passing runs must check what they check today.

The weak spot is the reminder test. AddEdit blocks until its dialogs close, and the only thing that closes F_Monity_AddAutoFK from the test side is the timer handler that ticks every 100 ms. So every way in which that handler can give up on the dialog is a way for the test to stop without an answer. I see two such ways in the present handler.

The first is the wait. While dtTabelaOds has no rows the handler simply returns, and nothing counts how often that has happened. If the table stays at 0 rows, each tick returns the same way, the dialog stays open and AddEdit probably never comes back. The second is an exception. The dialog goes into generatory before the customer is typed and SaveData is called, and f.Close comes last. If anything between them throws, the close is skipped, and later ticks filter the dialog out because it is already in the set. The exception itself leaves a timer handler, so it goes to the message loop and not to the test method.

The reflection calls make the cause harder to read as well. SaveData, AddEdit and Nalicz are each looked up with GetMethod and invoked directly on the result. Suppose SaveData is renamed: GetMethod returns null, and the handler throws a NullReferenceException that names neither the window nor the method, with the dialog left open behind it. If the method exists but fails inside, the test gets a TargetInvocationException with the useful exception tucked inside it.

I put the lookup into one small helper, Wywolaj, beside Wydruk and Kwota. It throws a MissingMethodException that carries the type's full name and the method name, and it rethrows an inner exception through ExceptionDispatchInfo so that its type and stack trace survive. The existing Invoke helper is used for the event handlers, and it probably supplies handler arguments, so I leave it alone and don't stretch it to methods called with none. BindingFlags.DoNotWrapExceptions would be shorter, but it depends on the runtime version, which still has to be checked, whereas catching TargetInvocationException works on any of them.

In the handler, everything that touches the dialog before the close moves inside a try. A caught exception is stored in blad, the dialog is marked as handled, and control falls through to the existing close, so AddEdit gets its dialog closed. Letting the exception escape is no option here, because the test method is still sitting inside AddEdit. Once AddEdit has returned and the timer is stopped, the stored exception is rethrown before the message boxes are compared. Otherwise a failed save would show up first as a missing question about sending the reminders, which is only a consequence.

For the wait I use a Stopwatch that starts at the first tick that finds the dialog with an empty table; starting it again on later ticks does nothing. With 0 rows after 5 seconds the handler returns as it does now. With 0 rows once 30 seconds have passed, it throws a TimeoutException that names F_Monity_AddAutoFK and dtTabelaOds, and the catch then closes the dialog. With one or more rows it goes straight to filling and saving, so the limit costs a healthy run nothing. Thirty seconds is a judgement: long for loading a list, short against a hung run.

Some edges remain. SaveData may raise a message box and so let further ticks in, but the dialog is already in generatory by then, so it isn't saved twice. Only the first error is kept, since a later one is likely to follow from it. If AddEdit itself throws after the dialog closes, that exception is the one reported and the stored one is lost; I accept that, as the test still ends with a real error. A different dialog that blocks AddEdit is not covered by the limit either.

The expected values must not move: the question about sending the reminders is still compared exactly, and customer 7 is still the one typed. No separate test seems worthwhile for the helper. What is worth trying by hand is a wrong method name, which should give the window and method in the failure text, and an empty interest table, which should end the test with the timeout.

@@ -57,6 +57,22 @@
 
         /// <summary>An amount as the print shows it, with the decimal places its column reads (money four, rates six).</summary>
         static string Kwota(decimal kwota) => kwota.ToString(null, System.Globalization.CultureInfo.CurrentCulture);
+
+        /// <summary>Calls a window's private method that takes no arguments. A wrong name is reported with the window's type,
+        /// and an exception from the method comes out as it was thrown, not wrapped by reflection.</summary>
+        static void Wywolaj(object cel, string metoda)
+        {
+            var m = cel.GetType().GetMethod(metoda, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (m == null) throw new MissingMethodException($"{cel.GetType().FullName} has no non-public instance method {metoda}.");
+            try
+            {
+                m.Invoke(cel, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Accrual of 1200 over 12 instalments: each instalment is 1200 / 12 = 100, and the first
@@ -235,18 +251,37 @@
             // dialog runs its message loop, and that lets the test work on a dialog it cannot
             // reach in any other way.
             using var generator = new System.Windows.Forms.Timer { Interval = 100 };
+            // The first error of a tick, rethrown once AddEdit has returned: thrown from the
+            // handler it would reach the message loop, not the test.
+            Exception blad = null;
+            // Measures how long the dialog has been open with an empty interest table.
+            var czekanie = new System.Diagnostics.Stopwatch();
             generator.Tick += (_, _) =>
             {
                 // The generator dialog, once its lists are filled: the customer named and saved.
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "F_Monity_AddAutoFK" && !generatory.Contains(x));
-                // Waits until the interest table list has rows, which shows that the dialog has
-                // finished loading.
-                if (f == null || Field<DataTable>(f, "dtTabelaOds").Rows.Count == 0) return;
-                generatory.Add(f);
-                Field<Control>(f, "tbKlienci").Text = "7";
-                // SaveData is private, so it is called through reflection.
-                f.GetType().GetMethod("SaveData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, null);
-                // Closes the dialog only if saving left it open.
+                if (f == null) return;
+                try
+                {
+                    // Waits until the interest table list has rows, which shows that the dialog
+                    // has finished loading, but not for ever: AddEdit blocks while it is open.
+                    if (Field<DataTable>(f, "dtTabelaOds").Rows.Count == 0)
+                    {
+                        czekanie.Start();
+                        if (czekanie.Elapsed < TimeSpan.FromSeconds(30)) return;
+                        throw new TimeoutException("F_Monity_AddAutoFK: dtTabelaOds still has no rows after 30 s.");
+                    }
+                    generatory.Add(f);
+                    Field<Control>(f, "tbKlienci").Text = "7";
+                    // SaveData is private, so it is called through reflection.
+                    Wywolaj(f, "SaveData");
+                }
+                catch (Exception ex)
+                {
+                    blad ??= ex;
+                    generatory.Add(f);
+                }
+                // Closes the dialog only if saving, or an error, left it open.
                 if (!f.IsDisposed && f.Visible) f.Close();
             };
             var boxes = new List<string>();
@@ -259,10 +294,12 @@
                 // AddEdit blocks until its dialogs close, and WatchBoxes records the boxes it
                 // raises on the way.
                 using (var odpowiedzi = WatchBoxes(boxes))
-                    typ.GetMethod("AddEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(monity, null);
+                    Wywolaj(monity, "AddEdit");
                 // Stopped before the assertions, so no later tick looks for another generator
                 // dialog.
                 generator.Stop();
+                // Before the boxes are compared, because a failed dialog also changes the boxes.
+                if (blad != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(blad).Throw();
                 Assert.Equal(new[] { "Czy przejść do wysyłki / wydruku wygenerowanych monitów?" }, boxes);
                 // Cleared, so the empty check at the end covers only the print.
                 boxes.Clear();
@@ -333,7 +370,7 @@
             using (var n = new F_ZestW_Nal("2026", zest))
             {
                 n.Show();
-                n.GetType().GetMethod("Nalicz", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(n, null);
+                Wywolaj(n, "Nalicz");
                 n.Close();
             }
             var f = new F_ZestW("2026", 1);
